The reason dialog is meant to refuse a blank reason, but it only recognises ordinary whitespace as blank. Text pasted from another window can consist solely of invisible characters, such as a left-to-right mark or a control character. The box then looks empty, yet OK accepts it and the sale screens receive a reason nobody can read. Such input should be refused with the same message as an empty box. When a real reason has these characters at its start or end, they should not be kept. Everything inside the reason must stay exactly as typed.

The job of this dialog is to make sure a reason has really been given before it closes with OK. The whole check is in ok_button_Click: it takes raison_textBox.Text, calls Trim, and shows the message if the length is zero. Otherwise the same trimmed text goes into raison. So the definition of "blank" is whatever Trim strips, which is whitespace and nothing more.

That definition is narrower than what the person at the screen sees. Unicode has characters that draw nothing and are still not whitespace: direction marks, joiners, the word joiner, and most control characters. They are hard to type by accident, but they come along easily when text is copied from a property window, a web page or a document. A box holding only one of them looks empty, and Trim leaves it alone.

Take a box containing just U+200E, the left-to-right mark. Today Trim returns a string of length 1, the test against zero fails, raison becomes that single invisible character and the dialog closes with OK. Both sale forms read raison from the dialog into a local string, so they end up with something that probably passes any emptiness test of their own and displays as nothing. With the new check the start index moves past the mark, meets the end index, and an empty string comes back. The message appears, the box gets the focus and the dialog stays open, just as for an empty box.

The second case is a genuine reason with such a character stuck to it, for example U+200E followed by "Erreur de saisie" and a line break. Today the line break goes but the mark stays, so raison is 17 characters long where 16 are visible. It would then not compare equal to the same words typed by hand. Under the new lines both ends are cleaned and raison is exactly "Erreur de saisie". The check and the stored value have to agree on this, so I compute the cleaned text once, in saisie, and use it for both.

The obvious shorter route is to pass Trim an explicit array of characters. I don't like it here, because the overload with an array strips only what is in the array, so ordinary whitespace would have to be listed too, and the list would always miss something. Asking for the Unicode category covers the family in one condition: a character counts as invisible if it is whitespace, a control character, or in the Format category. UnicodeCategory lives in System.Globalization, hence the one extra using.

I also considered filtering these characters out of the whole text, which would be simpler than walking in from both ends. That would damage legitimate input. A joiner in the middle of a word can change how the word is written, and a tab or line break between two sentences is a control character that the user put there on purpose. Only the edges are therefore touched, and whatever lies between the first and last visible characters is copied as it stands.

Looking at one char at a time is enough for this purpose. Halves of a surrogate pair are in the Surrogate category, so an emoji at either end is neither stripped nor cut in two. There are limits I accept: a few characters classed as letters or symbols also draw as blank, and these are still taken as text; conversely, a few Arabic numbering signs are in the Format category although they are visible, and would be dropped at an edge. Chasing either group would bring back the hand-kept list, for input that is very unlikely in a reason.

For ordinary input nothing moves. Spaces, tabs and line breaks at the ends are still removed, since whitespace is the first condition, and a plain sentence comes back unchanged. The message, the focus and the DialogResult are the same. The raison field keeps its name, type and initial empty value, so the forms that read it need no adjustment. Both helpers are private and static, so a derived dialog gets the stricter check through the shared handler without anything new to override. The opening comment speaks of whitespace-only text and has to describe the wider rule.

A test should pin down four inputs: only U+200E, which must give an empty result; a mix of spaces, U+200E and a line break, which must also be empty; a reason with a mark at each end, which must come back clean; and a reason with a line break and a joiner in the middle, which must come back untouched. The refusal path opens a message box and would block an automated run, so the edge-cleaning method is the practical thing to exercise, through reflection given that it is private. The accepting path can be checked through the handler and raison.

@@ -1,10 +1,12 @@
 /*
- * Modal dialog that requires a non-blank reason. OK with empty or whitespace-only text shows the
- * message and keeps the dialog open. Otherwise the trimmed text goes into raison and the dialog
+ * Modal dialog that requires a non-blank reason. OK with a text that is empty or made only of
+ * whitespace, control or formatting characters shows the message and keeps the dialog open.
+ * Otherwise the text, without such characters at either end, goes into raison and the dialog
  * closes with OK. Subclasses reuse the check with their own title, label and message.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BraleZo.GestionCommerciale.caisse.ventes
@@ -14,6 +16,10 @@
     /// </summary>
     public class FormCommentaire : Form
     {
+        /// <summary>
+        /// Raison validée par OK, sans caractères invisibles au début ni à la fin. Vide tant que
+        /// rien n'a été validé.
+        /// </summary>
         public string raison = "";
         private Label raison_label;
         private TextBox raison_textBox;
@@ -39,14 +45,45 @@
 
         private void ok_button_Click(object sender, EventArgs e)
         {
-            if (raison_textBox.Text.Trim().Length == 0)
+            string saisie = Retirer_bords_invisibles(raison_textBox.Text);
+            if (saisie.Length == 0)
             {
                 MessageBox.Show(message);
                 raison_textBox.Focus();
                 return;
             }
-            raison = raison_textBox.Text.Trim();
+            raison = saisie;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Retire les caractères invisibles au début et à la fin du texte. L'intérieur est gardé
+        /// tel quel : un saut de ligne ou un caractère de liaison peut y être voulu.
+        /// </summary>
+        private static string Retirer_bords_invisibles(string texte)
+        {
+            int debut = 0;
+            int fin = texte.Length;
+            while (debut < fin && Est_invisible(texte[debut]))
+            {
+                debut++;
+            }
+            while (fin > debut && Est_invisible(texte[fin - 1]))
+            {
+                fin--;
+            }
+            return texte.Substring(debut, fin - debut);
+        }
+
+        /// <summary>
+        /// Espace, caractère de contrôle ou caractère de mise en forme Unicode (marque de sens
+        /// d'écriture, par exemple). Trim() ne retire que les espaces.
+        /// </summary>
+        private static bool Est_invisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         private void InitializeComponent()
